Fix false matches in the comparer that converts the right value to a fixed type. When that type is a whole-number type, a fractional right value is rounded before comparing, so 5 on the left equals 5.4 on the right. When the right value lies outside the range of the target type, the comparison throws an OverflowException instead of answering. Both values should simply compare as unequal, because wrong matches can corrupt query results and one large number should not abort a comparison. Whole values such as 5.0 or "5" must still equal 5, and other conversion errors must still surface.

EqualityComparerConvertingRightSide decides equality by handing any right value other than DBNull to Convert.ChangeType with the configured type, then calling Equals on the left value with the result. That works for the case its comment describes, where Int32 is the target and "5" becomes 5. The trouble is that the code treats the conversion as faithful to the input, and Convert.ChangeType makes no such promise for numbers.

For a whole-number target, Convert.ChangeType rounds a fractional number to the nearest integer, and to the even one at a midpoint. With Int32 as the target, a left value of 5 and a right value of 5.4 reach the final comparison as 5 and 5, so the method returns true. A right value of 4.5 becomes 4 and matches a left value of 4. Nothing after the conversion looks at the number that came in, so the lost fraction never affects the answer.

The second weakness has the same root. If the right value is the Int64 3000000000 and the target is Int32, the conversion throws OverflowException. No Int32 can equal that number, so the question has a plain answer, yet the caller gets an exception. It even happens when the left value is DBNull, because the conversion runs before the left side is considered.

I want the comparer to ask whether the target type can hold the right value before it trusts the converted result. A private helper that reports success and hands back the converted object keeps Equals short: it is true only when the conversion holds the number and the left value equals it. With 5 and 5.4 under Int32 the fraction is noticed first and the answer is false. With 5 and 3000000000 the overflow is caught and the answer is again false. With 5 and 5.0 there is no fraction, the conversion yields 5, and the answer stays true.

One alternative is to convert the result back to the right value's own type and compare it with the input. I reject that because it is too strict for text: "05" converts to 5 and comes back as "5", so a pair that matches today would stop matching. It would also fail for an enum on the right, since Convert.ChangeType does not turn an integer back into an enum. Testing for a fraction directly on double, float and decimal touches only the types that can carry one and leaves text and enums on their present path.

The fraction test must apply only to integral targets, since a decimal or double target is meant to keep fractions. The target is fixed for the lifetime of the comparer, so I settle that question once in the constructor from its TypeCode. The eight integral codes run from SByte to UInt64 without a gap, which makes a range check enough. A Nullable type reports the Object code and so keeps its current treatment.

For the range problem I catch OverflowException and nothing wider. FormatException and InvalidCastException mean that the value cannot be read as the target type at all, which points to a mistake in the data or the setup, and hiding that would be a different decision. So the text "5.4" against Int32 still throws FormatException, while the text "3000000000" now compares as unequal, because it does read as a number and is merely too large. The catch applies to every target, so a double of 1e300 against decimal is also unequal rather than an error. NaN and the infinities against an integral target end up unequal too, as the remainder test is true for them.

The hash code needs no attention. GetHashCode returns base.GetHashCode(), which belongs to the comparer and not to the value passed in, so narrowing which pairs are equal cannot put equal values under different hashes. The DBNull rule also stays: a DBNull on the right still skips conversion and matches only DBNull on the left. The comments on the file's purpose and on Equals should state the new rule, since at present they suggest that conversion alone decides.

Tests should pin the Int32 target with 5 against 5.4, 5.4f and 5.4m as false, and against 5.0, 5.0m and "5" as true. They should include a midpoint such as 4 against 4.5, and a negative fraction against 0, since -0.4 rounds to 0 today. The Int64 3000000000 should give false with both 5 and DBNull on the left. A decimal target with 5.4m against the double 5.4 should stay true, which shows that the fraction test does not leak beyond integral types, and "abc" against Int32 should still throw FormatException.

@@ -2,7 +2,9 @@
  * Three object comparers decide equality when the two values may be of different CLR types. One
  * converts the right value to a fixed type with Convert.ChangeType, one passes the left value
  * through a supplied converter, and one converts both sides with their own converters. In each,
- * DBNull is equal only to DBNull and is never converted.
+ * DBNull is equal only to DBNull and is never converted. The comparer with the fixed type finds
+ * the values unequal when that type cannot hold the right one, because it is out of range or
+ * because it has a fraction and the type is integral.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,24 @@
     internal class EqualityComparerConvertingRightSide : IEqualityComparer<object>
     {
         private Type _convertRightValueToType;
+        private bool _targetIsIntegral;
         public EqualityComparerConvertingRightSide(Type typeToConvertRightValueTo)
         {
             _convertRightValueToType = typeToConvertRightValueTo;
+            // The integral type codes run from SByte to UInt64 without a gap.
+            TypeCode targetCode = Type.GetTypeCode(typeToConvertRightValueTo);
+            _targetIsIntegral = targetCode >= TypeCode.SByte && targetCode <= TypeCode.UInt64;
         }
         public bool Equals(object x, object y)
         {
             // When y is not DBNull it is converted to the configured type before comparing, so x
             // must be non-null; with Int32 as the target, x = 5 and y = "5" become 5 and 5 and
-            // compare equal.
-            if (y != DBNull.Value) return x.Equals(Convert.ChangeType(y, _convertRightValueToType));
+            // compare equal, while y = 5.4 or y = 3000000000 does not fit and equals nothing.
+            if (y != DBNull.Value)
+            {
+                object convertedRight;
+                return TryConvertRightValue(y, out convertedRight) && x.Equals(convertedRight);
+            }
             // DBNull on the right matches only DBNull on the left.
             return x == DBNull.Value;
         }
@@ -29,6 +39,33 @@
         public int GetHashCode(object obj)
         {
             return base.GetHashCode();
+        }
+
+        // Returns false when the configured type cannot hold the value. Values that cannot be
+        // read as that type at all still raise the exception of Convert.ChangeType.
+        private bool TryConvertRightValue(object value, out object converted)
+        {
+            converted = null;
+            // Convert.ChangeType would round the fraction away and make 5.4 equal to 5.
+            if (_targetIsIntegral && HasFraction(value)) return false;
+            try
+            {
+                converted = Convert.ChangeType(value, _convertRightValueToType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Also true for NaN and the infinities, which no integral type can hold either.
+        private static bool HasFraction(object value)
+        {
+            if (value is double) return (double)value % 1 != 0;
+            if (value is float) return (float)value % 1 != 0;
+            if (value is decimal) return (decimal)value % 1 != 0;
+            return false;
         }
     }
 
